The MODS button settings (ButtonInPauseMenu and ButtonInMainMenu) only take effect when a menu page starts. Changing either one while the game runs, for example from a config manager, does nothing to a main or pause menu that already exists. Turning a setting off leaves the button in place. Turning it on adds nothing until that page is rebuilt. The check that stops a page from getting a second copy also only looks at the page's direct children, so it can miss a button that sits deeper in the page. Changing either setting should show on open menus within a frame, and a page should never end up with two MODS buttons.

Today the two button settings are read only inside the Harmony postfixes on MenuPageEsc.Start and MenuPageMain.Start. Each postfix checks its flag once and calls Inject.AddButton if the flag is on. Nothing else ever looks at CfgEscButton or CfgMainButton. Nothing ever removes a clone. Once a page has started, its MODS button state is fixed for as long as that page object lives, whatever the setting does later.

Take an example. The pause menu is open and ButtonInPauseMenu goes from true to false. Today the MODS button stays, still wired to Deck.Toggle, until the scene reloads and a new MenuPageEsc starts. The opposite case is just as stale. With the setting at false when the main menu starts, no button is cloned. Flipping it to true leaves the main menu without a button until the player leaves and comes back. For settings that say they add a button to a menu, that is surprising.

The duplicate guard at the top of AddButton has a second weakness. It calls page.transform.Find("ModDeck Button"), and Find only looks at direct children. The clone, however, goes under template.transform.parent, the list the template button lives in. That is only the page itself if the page's buttons are its direct children. If they sit under an intermediate container, the guard never sees the clone. A second AddButton call on the same page would then add a second button one step lower. Start normally runs once, but any refresh I add will call AddButton on pages that already have a button. So this lookup has to search the whole subtree first, or the new feature would create copies.

I want changes to take effect the moment the setting changes. ConfigEntry exposes a SettingChanged event, so subscribing in Awake is the obvious hook. I don't want to touch Unity objects directly from that handler, though. The value can be set from anywhere, and it is not certain that every caller is on the main thread. So the handlers only raise a volatile request flag in Inject. Opener already runs Update every frame on a host object that survives scene loads. It checks the flag there and does the real work on the main thread. The refresh therefore lands on the next frame. Several setting changes in one frame collapse into a single pass.

The call goes at the very top of Opener.Update, before the early return on Deck.Instance. Otherwise a refresh asked for while the deck is open would wait until the deck closed. The existing comment about returning early while a Deck instance exists stays true, because the early return and the Toggle call are untouched.

The refresh pass has to find the pages. FindObjectsOfType without arguments skips inactive objects. A pause page that has started and then been hidden would keep a stale button. So I use Resources.FindObjectsOfTypeAll, which also returns inactive instances. The catch is that it also returns prefab assets, and cloning a button into a prefab would change the asset itself. I filter on gameObject.scene.IsValid(), which is false for assets and true for objects in a loaded scene, including the one kept by DontDestroyOnLoad. Each page then goes through a small Apply helper: AddButton when its setting is on, RemoveButton when it is off. The whole pass sits in the same try/catch-and-LogWarning shape that AddButton already uses. A failure to refresh then logs a warning instead of throwing out of Update.

The subtree lookup is a small helper that walks page.GetComponentsInChildren<Transform>(true) and returns the first transform named like the clone. The name moves into one constant so the lookup and AddButton cannot drift apart. AddButton keeps its meaning: the page is null or already has a button, so it returns. I update its comment to say the search covers the whole page.

Removal has one trap. Object.Destroy only takes effect at the end of the frame. If the setting goes off and on again before then, a lookup would still find the dying clone and refuse to add a new one. AddButton's Y computation would also count it as a sibling. So RemoveButton first detaches the clone with SetParent(null), then deactivates it, and only then destroys it. Once detached, neither the subtree lookup nor the sibling query in AddButton can see it. RemoveButton repeats the lookup until nothing is left. This also clears extra copies the old shallow guard may have let through. The loop ends because every pass takes one clone out of the subtree.

I also change the two Start postfixes to call Apply with their flag instead of calling AddButton only when the flag is on. When the setting is on, the behaviour is the same. When it is off, RemoveButton finds nothing on a freshly started page and returns. If a page somehow already carries a clone while its setting is off, that clone is cleaned up. The postfixes and the refresh then follow one rule.

Some things stay as they are on purpose. The label, the template choice through Calls, the Deck.Toggle listener, the step and position logic, and the config keys, defaults and descriptions are all unchanged. Saved configuration files keep working. T, French, the input-blocking prefixes and every member other files call keep their signatures, including CfgOpenKey, CfgScale, CfgLanguage and Log. The only new public-facing effect is that the two button settings now act live.

There are edge cases. A page that is found by the refresh but has not run Start yet gets its button early. When its Start postfix runs, the lookup finds the clone and leaves it alone, so no second button appears. If the game keeps its own list of menu buttons, a removed clone might linger in it. That probably does no harm because the object is destroyed and Unity's null checks treat it as gone, but it should be checked in play. Pages in an unloaded scene simply aren't returned, and new ones pick up the current value in their Start postfix.

A test can load the plugin through the chainloader, as the existing rule tests do. It would build a page-like hierarchy with the buttons under an intermediate child and call AddButton twice, then assert exactly one MODS button exists. It would then flip CfgEscButton to false, run the pending refresh, and assert the button is gone after the frame. Flipping it back to true should give exactly one button again, at the same Y as the first time. That last check pins down that a detached clone does not skew the step computation.

Under the present lines, buttons nested one level under the page plus two AddButton calls give two clones, the second one step below the first. Under the new lines the same calls give one clone. Switching ButtonInPauseMenu from true to false with the pause menu up leaves the button on screen indefinitely today. With the refresh, the button leaves the hierarchy on the next Update of Opener.

@@ -2,8 +2,10 @@
  * Loads the mod: binds its settings, applies every Harmony patch in the assembly and creates a
  * persistent host object whose Opener watches the open hotkey. After each main or pause menu page
  * starts, Inject clones one of its buttons into a MODS button that calls Deck.Toggle, when that
- * page's setting is on. While Deck.Blocking is true, the game's three InputManager key queries are
- * skipped and report false. T picks English or French text from the Language setting or the system
+ * page's setting is on. Switching either button setting while the game runs adds or removes the
+ * MODS button on pages that already exist, on the next frame. While Deck.Blocking is true, the
+ * game's three InputManager key queries are skipped and report false. T picks English or French
+ * text from the Language setting or the system
  * language.
  */
 using System.Linq;
@@ -38,6 +40,10 @@
             // Scale setting limited to 0.7 through 1.3 by the config range.
             CfgScale = Config.Bind("General", "MenuScale", 1f, new ConfigDescription("Size of the menu.", new AcceptableValueRange<float>(0.7f, 1.3f)));
             CfgLanguage = Config.Bind("General", "Language", "auto", new ConfigDescription("auto, en or fr. auto follows your system language.", new AcceptableValueList<string>("auto", "en", "fr")));
+            // Changing a button setting at runtime (for example from a config manager) only asks for
+            // a refresh; Opener applies it on the main thread in its next Update.
+            CfgEscButton.SettingChanged += (s, e) => Inject.RequestSync();
+            CfgMainButton.SettingChanged += (s, e) => Inject.RequestSync();
             // Applies every HarmonyPatch class in this assembly, including the menu-button and
             // input-blocking patches below.
             new Harmony(GUID).PatchAll(typeof(Plugin).Assembly);
@@ -68,6 +74,9 @@
     {
         void Update()
         {
+            // A pending button refresh runs before any early return, so it also applies while the
+            // deck is open.
+            Inject.SyncIfRequested();
             // Returns early while a Deck instance exists, so this component only ever calls Toggle
             // when none exists.
             if (Deck.Instance) return;
@@ -83,15 +92,48 @@
 
     internal static class Inject
     {
+        internal const string ButtonName = "ModDeck Button";
+        static volatile bool syncRequested;
+
+        // Safe to call from any thread; the work itself happens in SyncIfRequested.
+        internal static void RequestSync() { syncRequested = true; }
+
+        internal static void SyncIfRequested()
+        {
+            if (!syncRequested) return;
+            syncRequested = false;
+            Sync();
+        }
+
+        // Brings every menu page in a loaded scene in line with its setting: adds the MODS button
+        // where the setting is on and removes it where it is off. Inactive pages are included;
+        // prefab assets are skipped, since they have no valid scene.
+        internal static void Sync()
+        {
+            try
+            {
+                foreach (var page in Resources.FindObjectsOfTypeAll<MenuPageEsc>())
+                    if (page && page.gameObject.scene.IsValid()) Apply(page, Plugin.CfgEscButton.Value);
+                foreach (var page in Resources.FindObjectsOfTypeAll<MenuPageMain>())
+                    if (page && page.gameObject.scene.IsValid()) Apply(page, Plugin.CfgMainButton.Value);
+            }
+            catch (System.Exception e) { Plugin.Log.LogWarning("MODS buttons not refreshed: " + e.Message); }
+        }
+
+        internal static void Apply(Component page, bool enabled)
+        {
+            if (enabled) AddButton(page); else RemoveButton(page);
+        }
+
         // Clones one of the page's own buttons and places it one step below
         // the lowest button of the same list.
         internal static void AddButton(Component page)
         {
             try
             {
-                // Returns at once if the page already has the MODS button, so repeated Start calls
-                // do not add copies.
-                if (!page || page.transform.Find("ModDeck Button")) return;
+                // Returns at once if the page already has the MODS button anywhere below it, so
+                // repeated Start calls and refreshes do not add copies.
+                if (!page || Existing(page)) return;
                 var buttons = page.GetComponentsInChildren<MenuButton>(true);
                 MenuButton template = null;
                 // The template button is chosen in this order: the button whose click calls
@@ -102,7 +144,7 @@
                 if (!template) return;
                 var parent = template.transform.parent;
                 var go = Object.Instantiate(template.gameObject, parent);
-                go.name = "ModDeck Button";
+                go.name = ButtonName;
                 foreach (var c in go.GetComponentsInChildren<Component>(true))
                     if (c && (c.GetType().Name.Contains("Localiz") || c is MenuButtonPopUp)) Object.Destroy(c);
                 var bt = go.GetComponent<MenuButton>();
@@ -131,6 +173,34 @@
             }
             catch (System.Exception e) { Plugin.Log.LogWarning("MODS button not added: " + e.Message); }
         }
+        // Finds the MODS button anywhere under the page. The clone is parented next to its
+        // template, which can sit deeper than the page's direct children.
+        static Transform Existing(Component page)
+        {
+            foreach (var t in page.GetComponentsInChildren<Transform>(true))
+                if (t && t.name == ButtonName) return t;
+            return null;
+        }
+
+        internal static void RemoveButton(Component page)
+        {
+            try
+            {
+                if (!page) return;
+                Transform found;
+                while ((found = Existing(page)) != null)
+                {
+                    // Destroy only runs at the end of the frame, so the clone is detached and hidden
+                    // first; a lookup or re-add in the same frame then no longer sees it.
+                    var go = found.gameObject;
+                    found.SetParent(null, false);
+                    go.SetActive(false);
+                    Object.Destroy(go);
+                }
+            }
+            catch (System.Exception e) { Plugin.Log.LogWarning("MODS button not removed: " + e.Message); }
+        }
+
         static bool Calls(MenuButton b, string method)
         {
             if (!b || !b.button) return false;
@@ -142,10 +212,10 @@
         }
     }
     [HarmonyPatch(typeof(MenuPageEsc), "Start")]
-    internal static class EscButton { static void Postfix(MenuPageEsc __instance) { if (Plugin.CfgEscButton.Value) Inject.AddButton(__instance); } }
+    internal static class EscButton { static void Postfix(MenuPageEsc __instance) { Inject.Apply(__instance, Plugin.CfgEscButton.Value); } }
 
     [HarmonyPatch(typeof(MenuPageMain), "Start")]
-    internal static class MainButton { static void Postfix(MenuPageMain __instance) { if (Plugin.CfgMainButton.Value) Inject.AddButton(__instance); } }
+    internal static class MainButton { static void Postfix(MenuPageMain __instance) { Inject.Apply(__instance, Plugin.CfgMainButton.Value); } }
 
     /// <summary>
     /// Skipping the original and returning false makes every key-down query read as not pressed
